Cleaning up a leftover temp file after a failed save is more roundabout than it needs to be. The cleanup helper reports a result nobody reads and sorts exceptions differently from the save's own catch. Make it simpler to follow, with the same behaviour for callers.

DeleteLeftover returns a bool, but the catch block that calls it drops the value and returns false on its own account. The value would not be worth much anyway: File.Delete does not throw for a file that is already absent, so true can mean either that a leftover was removed or that there was none. The helper also catches every Exception and then rethrows those that IsStorageProblem rejects, while the calling catch expresses the same rule with a when filter. A reader has to work through both forms to see that they agree.

I want the helper to do one thing: delete a path and absorb storage failures. So it becomes void and uses the same filter as its caller. The null check moves to the caller, because null is a state of the tempPath local there and not something a delete helper should have to interpret. I could drop the check and let File.Delete reject null, but using an exception for an expected case would be worse than a plain condition.

With a null tempPath, the helper today returns false at once and the save returns false; afterwards the helper is not called and the save still returns false. With a temp file that another process holds open, File.Delete throws an IOException. Today that is caught, classified and turned into an ignored false; afterwards the filter accepts it, the catch body does nothing, and the save again returns false. An exception that IsStorageProblem rejects leaves the helper in both versions, only without a catch and rethrow on the way.

The helper is private, so its signature can change without touching other files. The update checker passes on the bool from Save, and that value stays false on these paths. A test should pin down that a save into a directory path occupied by an ordinary file returns false without throwing, which probably exercises the null case.

@@ -117,9 +117,10 @@
             }
             catch (Exception ex) when (IsStorageProblem(ex))
             {
-                // This removes the temp file if it was created. A failed delete is swallowed so
-                // the caller still gets false.
-                DeleteLeftover(tempPath);
+                // tempPath is still null when the failure came before a temp file name was chosen.
+                // A failed delete is swallowed so the caller still gets false.
+                if (tempPath != null)
+                    DeleteLeftover(tempPath);
                 return false;
             }
         }
@@ -139,16 +140,16 @@
                 || ex is System.Security.SecurityException;
         }
 
-        private static bool DeleteLeftover(string? path)
+        private static void DeleteLeftover(string path)
         {
-            if (path is null) return false;
-            try { File.Delete(path); return true; }
-            catch (Exception ex)
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (IsStorageProblem(ex))
             {
                 // Only the storage-related exceptions are absorbed. Any other one propagates from
                 // the cleanup.
-                if (!IsStorageProblem(ex)) throw;
-                return false;
             }
         }
 
